Using the retarget ability only redirects the missiles already in flight when the order arrives. Anything our faction launches a moment later ignores it, and the ability is then on a 30-second cooldown, so a salvo that is still leaving the tubes gets split. The order should stay in force for about six seconds, so missiles launched in that time also go for the chosen ship. It should end early if that ship leaves the battle. While it is in force, the ability's icon should show it. Cooldown and targeting stay as they are.

The type-1 branch of parse does its work in a single pass. It reads an id, checks that the id is in session.allShips, walks session.allMissiles once and calls retarget on each missile whose sourceFaction equals source.faction. Nothing is remembered afterwards. A missile that enters allMissiles on the next tick is never looked at, although the player gave the order for exactly that salvo.

The price makes this worse. cooldownTime is 30, so a player who fires the ability slightly early has no second chance for a long while. The ability rewards waiting until every missile is out, which is awkward when launches are staggered. The cause is that the order has no duration, so I give it one: a hold on one ship that lasts holdTime, six seconds by default.

Take a tick length of 0.5 seconds. Missile A is in flight when the message is parsed, B appears two seconds later and C seven seconds later. Under the present lines A is redirected, while B and C keep whatever course they were launched with. Under the new ones A is redirected in the same tick as before. That tick takes holdRemaining from 6 to 5.5, and by the time B appears it stands at 3.5 after the countdown, so B is redirected too. C arrives after the hold has run out and is left alone.

The simplest way to get this would be to call retarget on every matching missile on every tick of the hold. I don't want that. What retarget does internally still has to be checked, and it may well reset guidance state, which is harmless once and bad sixty times a second. It would also make two overlapping orders from the same faction fight over each missile every tick. So each missile is redirected at most once per hold, and a set called redirected remembers which ones are done. I type it as a set of object because the loop only ever uses var for the missile, and the set needs nothing beyond identity.

Another way would be to keep the message in circulation, sending it round through the interior side again and again. That adds traffic to something that only needs a timer, and it ties the duration to how often the interior side runs. The message itself can stay as it is, one type byte followed by the id, because the exterior side can work out the rest from the time it receives it.

The immediate pass stays inside parse. That matters if someone sets holdTime to zero: the order then falls back to today's single pass and does not become a no-op. The same sweep method serves both parse and the later ticks, so the faction comparison lives in one place and cannot drift between the two.

The sweep adds a missile to the set before calling retarget, and the order is deliberate. Incoming messages are already handled under an empty catch, so a throw from one missile is swallowed there, and today it abandons the rest of the pass. With the missile recorded first, the next sweep passes over the one that failed and carries on with the others. The per-tick update gets the same empty catch, so a failure while holding doesn't break the ship's update where it could not before.

The countdown also runs before the sweep. If the sweep threw on every tick and the countdown came last, the hold would never expire. Since the check for a finished hold happens at the top, the tick on which the timer reaches zero still gets its sweep. In the example above that is the twelfth tick, and the thirteenth does nothing but clear the set. Clearing there means finished missiles are not kept alive for longer than the hold needs them.

The target can disappear during the hold. The sweep looks it up by id in allShips, so the update first checks that the id is still a key and sets holdRemaining to zero if it is not. Keeping an id and not a Ship reference also covers the source ship moving to another session: the old target is probably absent there, and the hold then stops by itself. If the ship returns later the order does not revive, which is what I would expect of an order that has ended.

A second valid order during a hold replaces the first. It stores the new id, restarts the timer and empties the set, because missiles already sent at the old ship must be eligible again. With the default numbers one player can't cause this, since six seconds is well inside thirty, but both values are public static and can be changed. An order with an unknown id still changes nothing, and that includes leaving a running hold on its current ship.

The player also needs to see the hold, otherwise the extra seconds are guesswork. Reading holdRemaining from iconDraw is tempting, but parse ignores messages when context is 1, so on that side the value would never leave zero and the icon would never change. I therefore keep a separate display timer, set in handleInput at the point where a ship has been found and its id is sent. It starts slightly before the real hold, by the length of the trip through the interior side, which is acceptable for a tint.

The display timer follows the same early end: once the displayed ship is no longer in allShips, it drops to zero. In iconDraw the icon's colour blends towards orange in proportion to the time left, so it fades back as the hold runs down. At three seconds of six it is halfway between the passed colour and orange. I restore the alpha of the passed colour, so a caller that draws the icon faded still gets it faded. When no hold is shown, the colour passed in is used exactly as it is now. A press that hits no ship sets no display timer, so the icon doesn't claim an order that was never given.

SKILLBAG creates this spell through the parameterless constructor, and that keeps working because all the new state has initial values. holdTime sits next to cooldownTime as a public static with the same shared-by-all meaning, so tuning it works in a way the class already has.

Tests should pin the timing and the once-only rule. With half-second ticks, a matching missile added at two seconds gets exactly one retarget call and one added at seven seconds gets none, while a missile of another faction gets none at any time. Removing the target halfway must stop later redirects, and a second order must redirect missiles that the first one already handled. With holdTime at zero, missiles in flight when the order is parsed must still be redirected once.

@@ -3,8 +3,10 @@
  * whose source faction matches the ship's own. handleInput hit-tests the aim, sends the chosen
  * ship's id as a type-1 message and starts a 30-second cooldown. interiorUpdate passes that
  * message straight back to the exterior side without a power check. parse then looks the id up in
- * the session and retargets the matching missiles.
+ * the session, retargets the matching missiles and starts a hold on that ship. Until the hold runs
+ * out or the ship leaves the session, matching missiles launched later are retargeted as well.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +17,25 @@
         /// Static, so it is shared by all instances, and changing it alters every later cooldown.
         /// </summary>
         public static float cooldownTime = 30;
+        /// <summary>
+        /// Seconds for which an order also catches newly launched missiles. Static like
+        /// cooldownTime. At zero only the missiles already in flight are redirected.
+        /// </summary>
+        public static float holdTime = 6;
         Rectangle icon = new Rectangle(0,160,72,32);
 
         float cooldown = 0;
         bool activationRequested;
+
+        // The order being carried out, and the missiles it has already redirected.
+        ulong heldTarget;
+        float holdRemaining = 0;
+        HashSet<object> redirected = new HashSet<object>();
+
+        // What the icon shows. Kept apart from the hold itself, because with context 1 parse
+        // ignores the message and no hold is started there.
+        ulong displayTarget;
+        float displayRemaining = 0;
 
         public override void setKeyState(bool pressed){
             if(pressed){
@@ -33,6 +50,11 @@
                     parse(incomingMessage, session, source, console, context);
                 } catch{}
             }
+
+            try{
+                updateHold(elapsed, session, source);
+            } catch{}
+            updateHoldDisplay(elapsed, session);
 
             // While cooldown is positive it counts down, and presses are discarded.
             if(cooldown <= 0){
@@ -57,6 +79,8 @@
                             bw.Write(target.id);
                         }
                         sendToInterior(ms.ToArray(), source, session);
+                        displayTarget = target.id;
+                        displayRemaining = holdTime;
                         break;
                     }
                 }
@@ -77,16 +101,54 @@
                     
                     if(type == 1){
                         ulong id = br.ReadUInt64();
-                        // An id missing from allShips changes nothing.
+                        // An id missing from allShips changes nothing, not even a running hold.
                         if(session.allShips.ContainsKey(id)){
-                            var target = session.allShips[id];
-                            foreach(var m in session.allMissiles){
-                                if(m.sourceFaction == source.faction){
-                                    m.retarget(target);
-                                }
-                            }
+                            beginHold(id);
+                            // Missiles in flight are redirected at once, whatever holdTime is.
+                            redirectMissiles(session, source);
                         } 
                     }
+                }
+            }
+        }
+
+        void beginHold(ulong targetId){
+            heldTarget = targetId;
+            holdRemaining = holdTime;
+            // Missiles sent at an earlier target have to be redirected again.
+            redirected.Clear();
+        }
+
+        void updateHold(float elapsed, BattleSession session, Ship source){
+            if(holdRemaining <= 0){
+                redirected.Clear();
+                return;
+            }
+            // Counted down before the sweep, so the hold runs out even if the sweep throws.
+            holdRemaining -= elapsed;
+            if(!session.allShips.ContainsKey(heldTarget)){
+                holdRemaining = 0;
+                return;
+            }
+            redirectMissiles(session, source);
+        }
+
+        void redirectMissiles(BattleSession session, Ship source){
+            var target = session.allShips[heldTarget];
+            foreach(var m in session.allMissiles){
+                // Add returns false for a missile this order has already handled, so each one is
+                // redirected only once per hold.
+                if(m.sourceFaction == source.faction && redirected.Add(m)){
+                    m.retarget(target);
+                }
+            }
+        }
+
+        void updateHoldDisplay(float elapsed, BattleSession session){
+            if(displayRemaining > 0){
+                displayRemaining -= elapsed;
+                if(!session.allShips.ContainsKey(displayTarget)){
+                    displayRemaining = 0;
                 }
             }
         }
@@ -101,11 +163,17 @@
         }
 
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color){
+            // The icon turns orange when an order is given and fades back as the hold runs out.
+            Color iconColor = color;
+            if(displayRemaining > 0){
+                iconColor = Color.Lerp(color, Color.Orange, displayRemaining / holdTime);
+                iconColor.A = color.A;
+            }
             batch.Draw(
                 SCREEN_MANAGER.spellTipArt,
                 offset,
                 icon,
-                color,
+                iconColor,
                 0,
                 Vector2.Zero,
                 CONFIG.uiScale,
